Running a task now and saving a schedule each carry their own copy of the rule that fills in a blank task run name. The copies can drift apart, so the rule should live in one place, with the resulting names exactly as today.

Both RunTaskNow and ModifySchedule call PreProcessTaskData and then compare TaskRunName with string.Empty. If it is blank, they store the result of GenerateTaskName back in the property. The two blocks, including their comment, differ only in the flag: false for a run, true for a schedule. Any later decision about what counts as a blank name would have to be made twice, and a miss would make running and scheduling disagree without any compile error.

I move the check and the assignment into a private method, EnsureTaskRunName, which takes the same schedule flag and hands it to GenerateTaskName. Putting the check inside GenerateTaskName would be the other obvious route, but that method is about producing a name, and any override of it would then have to repeat the check. I also leave the PreProcessTaskData call in each method rather than folding it into the new one, because preparing the task data is a separate step and has to stay visibly first. The new method is private since only these two paths need it.

The comparison must stay exactly as it is. With TaskRunName equal to string.Empty, RunTaskNow stores GenerateTaskName(false) today, and it still does through EnsureTaskRunName(false); ModifySchedule likewise ends up with GenerateTaskName(true). A null name is not equal to string.Empty, so it passes through as null before and after. Switching to string.IsNullOrEmpty would look tidier but would change that result, so I avoid it. The generated name is also still written back to the property, which means a helper that has run a task and is then used for a schedule keeps the run name, as now.

Callers need no change. The on-demand cleanup supplies its own TaskRunName before calling RunTaskNow, while the software delivery policy sets only the task and relies on the generated schedule name. A test should pin down both flags with an empty name, a supplied name surviving untouched, and null staying null.

@@ -234,16 +234,24 @@
 			PreProcessTaskData();
 
 
-			// put in something if it is blank
-			if (string.Empty == TaskRunName)
-			{
-				TaskRunName = GenerateTaskName(false);
-			}
+			EnsureTaskRunName(false);
 
 			// execute the task
 			var result = BaseTask.ExecuteTask(new TaskVersionGuid(Task.Guid), TaskRunName, ExecutedBy, ParentTaskInstanceGuid, JobNodeGuid.EmptyNode, InputParameters, UserRoles);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Puts a generated name in TaskRunName if it is blank. A name that was specified is kept as it is.
+		/// </summary>
+		/// <param name="schedule">specifies if the name is for a schedule, instead of a run</param>
+		private void EnsureTaskRunName(bool schedule)
+		{
+			if (string.Empty == TaskRunName)
+			{
+				TaskRunName = GenerateTaskName(schedule);
+			}
 		}
  
 		internal void CheckUserPermissions()
@@ -290,11 +298,7 @@
 			// this source can be used for both execute and schedule
 			PreProcessTaskData();
 
-			// put in something if it is blank
-			if (string.Empty == TaskRunName)
-			{
-				TaskRunName = GenerateTaskName(true);
-			}
+			EnsureTaskRunName(true);
 
 			// copy all the scheduling stuff into the schedule
 			sched.Name = TaskRunName;
